The text box selects everything on the first left click after it gains focus, even when the user has already done something more precise. Dragging over part of the text on that first click loses the partial selection as soon as the button is released. Someone who tabs in, types and then clicks to correct a character gets the whole text selected, so the next key wipes the entry. A mouse selection, including one made with Shift, and keyboard work in the box should be respected. A plain first click should still select all.

The box selects its text in two situations: when it is entered, and on the first left click that follows. The second one is needed because a mouse press puts the caret down after Enter has run, which undoes the selection that Enter made. The shared field mLastTextBox marks the box whose first click is used up, so later clicks are left to the TextBox. The idea is sound, but the click handler takes too little into account before it calls SelectAll: once OkToUse is true, the only remaining test is that the button is the left one.

The first consequence is about dragging. MouseClick is raised on release, and a drag that starts and ends inside the box counts as a click too. Take a box holding "12345" where the user enters by pressing before the 2 and dragging to just after the 3. At release the selection is two characters long, and the present code replaces it with all five. The user has to drag a second time. With a check on SelectionLength the two characters stay selected, because a length other than zero at that moment means the press itself produced a selection.

That check is reliable because a plain press collapses whatever was selected before. Even after Enter has selected everything, an ordinary click arrives with SelectionLength 0 and still gets SelectAll. A Shift+click as first click extends a selection instead of collapsing it, so it now keeps what it produced. That is a visible difference, but it follows the same rule: the user chose a range and the box should not overrule it. An empty box has length 0 and nothing to select, so nothing changes there.

The second consequence is about the keyboard. The constructor subscribes only to Enter, MouseClick and Leave, so nothing typed in the box uses up the first click. Someone tabs in, types "12,50" and clicks after the 2 to insert a 7. Today that click selects all five characters and the 7 replaces them, leaving "7". If key presses count as using the box, the click places the caret and the result is "127,50".

I considered treating every entry without a mouse button as already used, which would cover typing as well. It would also stop a click straight after tabbing in from selecting all, and the comment at the top promises exactly that. Listening to KeyDown is narrower: only real keyboard work ends the promise. Shift, Ctrl and Alt pressed alone should not count, since they move no caret and change no text; otherwise starting an Alt+Tab would already use up the first click. Arrow keys should count, because the user is then positioning the caret deliberately.

A drag can also end outside the box. No MouseClick comes then, so the selection survives, but the box is not marked and the next click meant to place the caret selects all. MouseUp still arrives because the control holds the mouse during the drag, so marking the box there when a selection exists closes that gap. After an ordinary first click MouseUp merely marks the box again, which is harmless.

Both new handlers mark the box only while it has focus. A form that moves the focus from its own key handling could otherwise let the old box mark itself after it has been left, and the next entry by mouse would then not select all. The field is documented as cleared on loss of focus, and the Focused test keeps that meaningful. The comments on the class and on the field speak only of clicks or of clearing, so they need to mention keyboard use as well.

A test should pin down five things: a plain first click selects all, also directly after tabbing in; a partial drag keeps its range; a drag released outside leaves the next click alone; typing followed by a click leaves the caret where it was put; and a lone modifier key does not use up the first click. These depend on real mouse and focus messages, so they probably have to be run against a shown form rather than by calling handlers directly.

@@ -1,6 +1,7 @@
 /*
- * A TextBox that selects all its text when it gains focus, and on the first left click after that.
- * A static field shared by every instance remembers which box was clicked last, so later clicks in
+ * A TextBox that selects all its text when it gains focus, and on the first left click after that,
+ * unless the user has already selected text with the mouse or used the keyboard in the box.
+ * A static field shared by every instance remembers which box was used last, so later clicks in
  * the same box place the caret normally.
  */
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     public class eTextBox : TextBox
     {
         /// <summary>
-        /// Shared by all instances. It is cleared whenever any eTextBox loses focus.
+        /// Shared by all instances. Holds the box that was last clicked or worked in with the
+        /// keyboard. It is cleared whenever any eTextBox loses focus.
         /// </summary>
         static eTextBox mLastTextBox;
         private Container components = null;
@@ -24,6 +26,8 @@
             //Add any initialization after the InitializeComponent() call
             Enter += eTextBox_Enter;
             MouseClick += eTextBox_MouseClick;
+            MouseUp += eTextBox_MouseUp;
+            KeyDown += eTextBox_KeyDown;
             Leave += eTextBox_Leave;
         }
         private void eTextBox_Leave(object sender, System.EventArgs e)
@@ -53,9 +57,39 @@
             if (OkToUse) {
                 // A right click still records the box, so a following left click does not select
                 // all.
-                if (e.Button == MouseButtons.Left) {
+                // A plain press collapses the selection. If there is one now, the user made it
+                // with this click, by dragging or with Shift, and it is kept.
+                if (e.Button == MouseButtons.Left && SelectionLength == 0) {
                     SelectAll();
                 }
+            }
+        }
+
+        private void eTextBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A drag that ends outside the box raises no MouseClick, so it is recorded here.
+            if (e.Button == MouseButtons.Left && SelectionLength > 0) {
+                MarkAsUsed();
+            }
+        }
+
+        private void eTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A modifier key alone changes neither the text nor the caret.
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu) {
+                return;
+            }
+            MarkAsUsed();
+        }
+
+        /// <summary>
+        /// Records this box, so that the next click in it places the caret normally.
+        /// </summary>
+        private void MarkAsUsed()
+        {
+            // The focus may already have moved on while the event was being handled.
+            if (Focused) {
+                mLastTextBox = this;
             }
         }
 
